A single click on the Restart or Shutdown button ends the session at once. There is no way to back out, so a misclick, or a click on the wrong button when the window pops up, restarts or powers off the machine and loses unsaved work. These two actions should ask for a yes/no confirmation first, with "No" as the default answer. Declining should do nothing and should be written to the log. Lock, Sleep, Hibernate and turning the display off are easy to undo, so they should keep running immediately, as they do today.

Action_Click reads the button's Tag and writes it to the log. It then parses the Tag with Enum.Parse into App.ACTIONSTATE and switches on the result. Each case calls straight into the system: Restart goes to Win32Methods.DoExitWin(Win32Methods.EWX_REBOOT), and Shutdown goes to App.RunCommand("3"). Nothing stands between the click and the action. That is fine for Lock or Turn_Display_Off, which a keypress or a mouse move undoes. Restart and Shutdown cannot be undone, and one stray click on them costs whatever is open in other programs.

The window is also brought up by message 32769 and pushed to the foreground with SetForegroundWindow. So it often appears under the pointer while the user's attention is somewhere else. That makes an accidental click more likely, not less.

I want the check in exactly one spot, after the Tag has been parsed and before the switch runs. So I store the parsed value in a local variable first. Then I ask a small helper whether this state needs confirmation, and if it does, I show a dialog. If the user declines, I log "<action> cancelled" at Info level and return. That return sits inside the try, so nothing else changes: an unknown Tag still makes Enum.Parse throw before any dialog appears, and the existing catch still logs ex.Message.

I could add a dialog inside the Restart case and another inside the Shutdown case. That duplicates the prompt and the logging, and it puts the decision about which actions are dangerous inside the dispatch code. Instead I keep a small static array holding Restart and Shutdown, and the helper checks it with Array.IndexOf, which only needs the System namespace the file already imports. Adding Hibernate to the list later would then be a one-word change. Keying on the enum value rather than the Tag string also means a numeric Tag, which Enum.Parse also accepts, still gets the prompt.

The dialog is MessageBox.Show with the window as owner, so it stays in front of the power-button window. The caption is the window Title, the buttons are YesNo, and the icon is a warning. The default result is MessageBoxResult.No, so a reflexive Enter or Space does not confirm. The text is built from the Tag with underscores turned into spaces, which reads naturally for these names. The helper returns true only when the result is Yes. Under YesNo the box cannot be closed with Escape or the title-bar button, so the only way out is Yes or No, and anything but Yes counts as cancel.

Two examples. With Tag "Restart", the current code logs "Restart" and immediately calls DoExitWin with EWX_REBOOT. With the new code it logs "Restart", shows "Restart now?", and calls DoExitWin only after Yes. After No it also logs "Restart cancelled" and stops. With Tag "Turn_Display_Off", both versions log the action and call RunCommand("4") straight away with no dialog, because that state is not in the list. Tag "None" parses, needs no confirmation, and still matches no case.

Besides Action_Click, the header comment at the top of the class should say that Restart and Shutdown are confirmed first, since it currently describes every button as running its action directly. The comment on the Restart case, about it going straight to DoExitWin while the others use RunCommand codes, is still accurate and stays. The constructor signature, WM_SHOW_POWER_BUTTON and the public Window_Closing are untouched, so the startup path that sends the show message and the session-ending path that calls Window_Closing work as before.

A test should pin down three things: NeedsConfirmation is true for Restart and Shutdown and false for Lock, Sleep, Hibernate, Turn_Display_Off and None; declining logs the cancellation and never reaches the switch; and a bad Tag still ends in the Error log entry rather than a dialog. The dialog itself is hard to drive in a unit test. Keeping the list check in its own method at least lets that part be tested without UI.

@@ -1,6 +1,7 @@
 /*
  * The power-button window. Each button names an App.ACTIONSTATE; the action runs through
- * Win32Methods or App.RunCommand and is written to the log. Started with -s the window stays
+ * Win32Methods or App.RunCommand and is written to the log. Restart and Shutdown cannot be
+ * undone, so they ask for confirmation first; declining is logged. Started with -s the window stays
  * hidden until a second start sends it message 32769.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly bool isLaunch;
         private Log log = new Log(Path.Combine(Path.GetTempPath(), "ePowerButton_NB.log"), "ePowerButton_NB");
+        /// <summary>
+        /// Actions that end the session and cannot be taken back; Action_Click asks before
+        /// running any of them.
+        /// </summary>
+        private static readonly App.ACTIONSTATE[] confirmActions = { App.ACTIONSTATE.Restart, App.ACTIONSTATE.Shutdown };
 
         public MainWindow(bool isLaunch)
         {
@@ -73,7 +79,15 @@
             Log.LogWrite(log, LogType.Info, "Action_Click", action);
             try
             {
-                switch ((App.ACTIONSTATE)Enum.Parse(typeof(App.ACTIONSTATE), action))
+                App.ACTIONSTATE state = (App.ACTIONSTATE)Enum.Parse(typeof(App.ACTIONSTATE), action);
+                // Confirmation comes after parsing, so an unknown name still ends in the catch
+                // without a dialog.
+                if (NeedsConfirmation(state) && !ConfirmAction(action))
+                {
+                    Log.LogWrite(log, LogType.Info, "Action_Click", action + " cancelled");
+                    return;
+                }
+                switch (state)
                 {
                     case App.ACTIONSTATE.Lock:
                         Win32Methods.LockWorkStation();
@@ -103,6 +117,26 @@
             }
         }
 
+        private static bool NeedsConfirmation(App.ACTIONSTATE state)
+        {
+            return Array.IndexOf(confirmActions, state) >= 0;
+        }
+
+        /// <summary>
+        /// Asks with a Yes/No box owned by this window; No is the default, so a stray Enter does
+        /// not confirm, and closing the box counts as No.
+        /// </summary>
+        private bool ConfirmAction(string action)
+        {
+            MessageBoxResult result = MessageBox.Show(this,
+                string.Format("{0} now?", action.Replace('_', ' ')),
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Public because App_SessionEnding calls it directly before Environment.Exit, so the log
         /// is closed on session end as well.
